The cancel button on the running-job bar looks and presses the same for every job, but for some kinds, such as hospital jobs, pressing it does nothing at all. The player gets no hint that the job cannot be cancelled. The button should be greyed out and unpressable for those jobs, and stay usable for every job that can be cancelled, including when one bar moves between jobs.

OnCancel switches on worker.type and acts only for the kinds it knows. Its comment spells this out: building jobs are cancelled at once, troop, research and equipment jobs ask first, and other types, such as hospital, do nothing. Nothing in UpdateWorker tells the player which case applies. It stores the worker, the window and isAutoClose and goes straight on to UpdateLeftTime, so btnCancel is left in whatever state it already has. A press on a hospital job is swallowed silently, which reads as a broken button rather than as a job without a cancel action.

I want the bar to decide this itself, since it already owns both the button and the cancel handling. A small CanCancel method answers whether the current worker's type has a cancel action, and UpdateWorker applies the answer to btnCancel.isEnabled. In NGUI that greys the button and stops it from taking presses. Hiding the button is the other obvious route, but it would leave a hole in the bar, and a greyed button says more clearly that the action exists but does not apply. Showing a message from OnCancel would need a new translated text and would still invite a pointless press. I also prefer not to offer a cancel for hospital jobs, because that needs a server request I have no grounds to assume exists.

UpdateWorker is the right moment because that is where the bar receives its job. The type of a job probably never changes while it runs, so repeating the check on every tick would gain nothing. The value has to be assigned in both directions: if a bar shows a hospital job and is then given a BARRACKS job, the button must come back on. I set it before UpdateLeftTime runs, so the button is right from the first refresh. Callers need no change; the trap view passes true for isAutoClose and the crafting view passes false, and neither value affects the button. I guard against btnCancel being unassigned, because a layout without a cancel button should not start failing over this.

For a worker of type HOSPITAL, the present lines leave the button pressable and OnCancel does nothing; with the new lines CanCancel returns false and the button is disabled. For a worker of type RESEARCH, CanCancel returns true, the button is enabled and OnCancel still asks for confirmation.

The cost is that the cancellable types are now listed twice, so a comment at each list points to the other. A type missing from CanCancel falls to false, which would lock out a working cancel, so a test should go through every WorkerType and check that the button is enabled exactly for those OnCancel acts on. It should also reuse one bar for a hospital job and then a building job. One thing still to check is whether any screen disables this button on its own before calling UpdateWorker, since that setting would now be overwritten.

@@ -37,6 +37,12 @@
 		this.worker = worker;
         this.window = window;
 		this.isAutoClose = isAutoClose;
+		// Set both ways, because a bar that showed a job without a cancel action can be given
+		// one that has it.
+		if(btnCancel != null)
+		{
+			btnCancel.isEnabled = CanCancel();
+		}
 		UpdateLeftTime();
 		// Cancels any earlier repeat, so calling UpdateWorker again does not leave two timers
 		// running.
@@ -146,6 +152,26 @@
 		}
 	}
 
+	// Tells whether OnCancel has an action for the current job. A type that gets a case in
+	// OnCancel must be listed here too.
+	bool CanCancel()
+	{
+		switch(worker.type)
+		{
+		case WorkerType.BUILDING:
+		case WorkerType.BARRACKS:
+		case WorkerType.RANGE:
+		case WorkerType.STABLES:
+		case WorkerType.CHAIOT:
+		case WorkerType.TRAP:
+		case WorkerType.RESEARCH:
+		case WorkerType.EQUIPMENT:
+			return true;
+		default:
+			return false;
+		}
+	}
+
     public void OnCancel()
 	{
 		switch(worker.type)
@@ -154,7 +180,7 @@
 			// Building jobs are cancelled at once with a BuildingVO made from the city, its id set
 			// to the job's building. Troop, research and equipment jobs ask for confirmation first
 			// and send the cancel only from the yes callback. Other types, such as hospital, do
-			// nothing here.
+			// nothing here, and CanCancel keeps the button disabled for them.
 			var buildingVO = new BuildingVO(CityProxy.Instance.City);
 			buildingVO.id = worker.buildingWorker.b_id;
 			NetProxy.Instance.OnBuildingCancelJob(worker, buildingVO);
